Repair bots always pick work in the same order: somewhere to use the package they carry, then anything needing repair, and only then anything on fire. A fire can burn on while the bot works through every repair on the ship. Once a bot has set off towards a repair, a fire that starts meanwhile never pulls it away. Designers want a per-bot option in the inspector to make fires come first, both when choosing a target and while already travelling to a repair. With the option off, behaviour stays exactly as it is now.

Target choice lives in FindPotentialTarget. If the bot carries a package and has no target, or is targeting its dock, it asks the package module for an interactable to use that package on. Failing that, it asks for something that takes a toolbox, meaning something needing repair. Only if both come back empty does it ask for something that takes an extinguisher, meaning something on fire. The summary comment states this order. Tick calls the method in two situations: while docked, to decide whether to leave, and when the bot is idle or heading back to dock with a package in hand. Nothing re-evaluates the target while the bot is on its way to a repair.

That gives two gaps. First, a fire always loses to a repair or a package use, however many of those are waiting. Second, once a repair target is set, the bot keeps walking to it until it gets there and starts repairing. For a ship where fires spread or do lasting damage, a designer may reasonably want the bot to drop that and fight the fire. Nothing in the class allows it.

I will add a serialized boolean, prioritiseFires, next to extinguisherPrefab, with a tooltip, defaulting to false. Unity's own inspector is the natural place for a per-prefab behaviour switch, and the default keeps every existing bot unchanged. I considered a numeric priority on BotTargetPriority, since SetCurrentTarget already wraps targets in one with a value of 1. But that type is defined elsewhere and its meaning is shared with other bots, so changing how it is weighed is a far larger decision. A boolean scoped to this class answers the actual need.

Inside FindPotentialTarget I will pull the two lookups into small helpers, FindRepairTarget and FindFireTarget. Each asks packageModule.FindInteractableToUsePackageOn for its package type and returns that interactable's botTarget or null. This also fixes a misleading local: the repair lookup currently names its result fireInteractable. With the flag set, the method first calls FindFireTarget, and the package-use step and the repair step run only if that found nothing. With the flag clear, the method runs the package step, then repairs, then fires, in the same order and with the same calls as today. When the flag is set, the trailing fire lookup is skipped, because it already ran at the top and would return the same nothing.

For the second gap I will hook into Tick where it already re-checks the current target: inside the block guarded by characterState being neither repairing nor firingExtinguisher, just after the check that clears a target which can no longer be repaired or extinguished. There, if prioritiseFires is set, the target is not the dock and repairModule.IsOnFire reports the current interactable is not burning, the bot looks for a fire target. If one exists and differs from the current target, the bot retargets to it with priority 1 and returns for the tick. The state guard means a repair already under way is never interrupted, only one the bot is still travelling to or about to begin. Excluding the dock target keeps a bot with an empty battery heading home. In any case, a bot without a package that is not targeting the dock has already been sent home earlier in Tick.

Loops and thrashing need checking. Once redirected, the new target is on fire, so the IsOnFire test fails and no further redirect happens. When that fire goes out, the existing can-repair or can-extinguish check decides whether the target stays, as now. If several fires exist, the bot only redirects away from targets that are not burning, so it never hops from one fire to another. repairModule is used without a null check here, matching the destination code further down that already calls repairModule.IsOnFire directly. The RequireComponent attribute on BotRepairModule is probably what makes that safe.

A side effect is worth stating. If the bot carries a toolbox and is redirected to a fire, InstantiateExtinguisher will drop and destroy the toolbox on arrival, since it destroys any non-extinguisher package first. That already happens today when a toolbox-carrying bot ends up at a fire. The flag just makes it more likely, and it is the trade a designer opts into. The docked path needs no change: it calls FindPotentialTarget, which now puts fires first when asked, and leaves the dock on any result.

An example. A bot carries a toolbox, one console needs repairing and one engine is burning. Today FindPotentialTarget takes the package-use branch and returns the console's botTarget. With prioritiseFires set it returns the engine's botTarget, and with the flag clear it still returns the console. In a second case the bot is halfway to a broken console in the moving state when the engine catches fire. Today Tick only checks that the console can still be repaired and carries on. With the flag set, IsOnFire on the console is false, FindFireTarget returns the engine, and the bot retargets to the engine on that tick.

The summary comment on FindPotentialTarget must change so it stays true. I will keep its sentence about the default order and add that with prioritiseFires set, anything on fire comes first.

A test should pin down several things. With the flag off, the package use, then repair, then fire order is unchanged. With the flag on, a fire beats both a package use and a repair. With the flag on, a bot in the repairing state is not pulled off by a new fire, while a bot still travelling to a repair is. A bot heading back to its dock is never redirected.

@@ -6,6 +6,8 @@
 public class RepairBot : HelperBot
 {
     [SerializeField] GameObject extinguisherPrefab;
+    [Tooltip("When set, the bot deals with anything on fire before using its package or repairing, and turns away from a repair it hasn't started to reach a new fire.")]
+    [SerializeField] bool prioritiseFires = false;
 
     public override void Tick()
     {
@@ -83,6 +85,17 @@
                 {
                     SetCurrentTarget(null);
                     return;
+                }
+
+                // when fires are prioritised, a fire takes over from a repair we haven't started yet
+                if(prioritiseFires && currentTarget != launcher.botTarget && !repairModule.IsOnFire(currentTarget.interactable))
+                {
+                    BotTarget fireTarget = FindFireTarget();
+                    if(fireTarget != null && fireTarget != currentTarget)
+                    {
+                        SetCurrentTarget(new BotTargetPriority(fireTarget, 1));
+                        return;
+                    }
                 }
             }
 
@@ -144,12 +157,18 @@
 
     /// <summary>
     /// The order of preference is a use for the carried package, then anything needing repair, then
-    /// anything on fire.
+    /// anything on fire. With prioritiseFires set, anything on fire comes first instead.
     /// </summary>
     BotTarget FindPotentialTarget()
     {
         BotTarget target = null;
-        if (packageBeingCarried != null)
+        // fires come before everything else when they are prioritised
+        if (prioritiseFires)
+        {
+            target = FindFireTarget();
+        }
+
+        if (target == null && packageBeingCarried != null)
         {
             if (currentTarget == null || currentTarget == launcher.botTarget)
             {
@@ -164,24 +183,36 @@
         // if we can't find anything to use that package on, just try and find anything that needs repairing
         if(target == null)
         {
-            Interactable fireInteractable = packageModule.FindInteractableToUsePackageOn(Package.Type.toolbox);
-            if(fireInteractable)
-            {
-                target = fireInteractable.botTarget;
-            }
-        }
-
-        // lower priority target is extinguisher usage
-        if (!target)
-        {
-            Interactable fireInteractable = packageModule.FindInteractableToUsePackageOn(Package.Type.extinguisher);
-            if (fireInteractable)
-            {
-                target = fireInteractable.botTarget;
-            }
+            target = FindRepairTarget();
+        }
+
+        // lower priority target is extinguisher usage, unless fires were already checked first
+        if (!target && !prioritiseFires)
+        {
+            target = FindFireTarget();
         }
 
         return target;
+    }
+
+    BotTarget FindRepairTarget()
+    {
+        Interactable repairInteractable = packageModule.FindInteractableToUsePackageOn(Package.Type.toolbox);
+        if (repairInteractable)
+        {
+            return repairInteractable.botTarget;
+        }
+        return null;
+    }
+
+    BotTarget FindFireTarget()
+    {
+        Interactable fireInteractable = packageModule.FindInteractableToUsePackageOn(Package.Type.extinguisher);
+        if (fireInteractable)
+        {
+            return fireInteractable.botTarget;
+        }
+        return null;
     }
 
     public void InstantiateExtinguisher()
